Getting hit currently takes over the whole animation. The hit clip replaces whatever is running on track 0, and the running clip's event listener is dropped. Any queued follow-up is lost. After the hit, the character probably stays frozen on the last frame of the hit clip until something plays a new clip. An attack that is interrupted this way loses its remaining events.

The hit reaction should play on top of the running clip and then fade back out. The running clip, its follow-up and its listener should carry on underneath, and the hit should still play at the speed it has today.

Today onGetHit looks up clip id 3 and, if it has a length, calls playAnimation(3, false, 1f, -1). That call goes through the string overload. It overwrites mCurrentAnimationEventListener with null, sets mSetUpTimeScale to 1, and calls SetAnimation on track 0, which in Spine replaces the current entry and drops anything queued behind it. The follow-up id is -1, which probably maps to no clip through the config, so nothing is queued after the hit. A non-looping clip in Spine holds its last pose, so the character probably stays on the final hit frame until a state change or some other caller plays a new clip.

This matters most during attacks. AttackController plays an attack with its own listener and follow-up id 4. A hit in the middle of that attack wipes the listener, the attack and the queued loop. Any event still to come in the attack, such as the one that probably deals damage, never reaches the attacker's listener.

Spine's usual answer is layering. The base clip keeps running on track 0, and a short reaction clip plays once on a higher track and fades back out with an empty animation. I prefer this to the alternative, which is to remember the previous clip name and queue it back after the hit with addAnimation. That would still kill the attack's listener, restart the attack from frame 0, and lose the attack's track time. Layering leaves track 0 alone.

The plan is to add a small public overlay API with three methods. playOverlayAnimation plays a clip once on OVERLAY_TRACK and queues AddEmptyAnimation with OVERLAY_MIX_OUT_SECONDS and delay 0. stopOverlayAnimation fades the overlay out early. isOverlayPlaying reports whether the entry we started is still the current one on that track. With a delay of 0 or less, Spine starts the empty entry so that the mix ends as the clip ends, so no completion callback is needed. playOverlayAnimation checks the clip through getAnimation first, just as playAnimation does, and returns false without touching anything when the clip or the animation is missing. onGetHit keeps its contract exactly: same lookup of id 3, same returned length, and it only plays when that length is above 0. It now calls playOverlayAnimation instead of playAnimation.

Speed needs care. state.TimeScale is a global factor that applies to every track, and it holds mSetUpTimeScale times mSideTimeScale. The overlay should not inherit the base clip's set-up scale. So the overlay's own wanted scale is kept in mOverlayTimeScale, and the track entry gets mOverlayTimeScale divided by mSetUpTimeScale. Take an attack played at 2 with a side scale of 0.5. state.TimeScale is 1, and the hit entry gets 1 / 2 = 0.5, so the hit runs at 0.5. Under the present lines, playAnimation(3, false, 1f, -1) sets the set-up scale to 1, state.TimeScale becomes 0.5, and the hit also runs at 0.5. The hit speed is therefore unchanged, and the attack keeps running at 1 underneath. setSideTimeScale needs no change because the side factor is meant to apply to both. When mSetUpTimeScale is 0, state.TimeScale is 0 and everything is frozen anyway, so the division falls back to the plain overlay scale to avoid dividing by zero.

Because mSetUpTimeScale can change while the overlay runs, playAnimation re-applies the overlay entry's scale right after it writes state.TimeScale. It only does this while our entry is still current on the overlay track, which is checked by comparing GetCurrent(OVERLAY_TRACK) with the stored mOverlayEntry. Once the overlay has begun to fade, the current entry is the empty one, and nothing is touched.

A new base clip that really exists also calls stopOverlayAnimation before its SetAnimation. This keeps the old rule that starting a base clip, whether from a state change, a skill or the idle2 intro, takes the whole body again. The difference is that the hit now fades over OVERLAY_MIX_OUT_SECONDS instead of being cut. If the requested name is missing, playAnimation still plays nothing on track 0 as before, and a running overlay keeps going at its own speed. So callers that start a new attack or skill still cancel a hit reaction. Only clips that were already running survive one.

Event routing is the second half. onEventHandle now looks at trackEntry.TrackIndex. Overlay events carry the overlay clip's own name from trackEntry.Animation.Name. They go to the overlay's listener, or to the addAnimationEvent handlers when it is null. That matches today: the hit clip ran with a null listener, so its events went to the handlers under the hit clip's name, which was then the name on track 0. Everything else keeps the present rule. The base listener wins; otherwise the handlers run from last to first with the name now on track 0. The handler loop moves into a small private helper so both branches share the same reverse iteration, which still tolerates a handler removing itself. The onEventHandle comment has to change, because it currently claims every event reports the track 0 name.

One consequence that callers will notice: after a hit, mCurrentAnimationEventListener is no longer nulled. Events of the running clip keep reaching the listener given to the last playAnimation, instead of falling through to the handlers until the next play. That is the point of the task, and the task says so.

Housekeeping touches four more places. resetOverlayState clears mOverlayEntry, mOverlayEventListener and mOverlayTimeScale. init calls it, since a new SkeletonAnimation makes any stored entry meaningless. clearAnimationState calls it after ClearTracks, which already empties the overlay track. resetGame calls it and also sets an empty animation with mix 0 on the overlay track when something is there. A reset should not leave a hit pose fading in, and an empty entry returns keyed properties to the setup pose, whereas ClearTrack would leave bones the base clip does not key stuck in the hit pose. Its comment gets one sentence about that. The header comment gains a sentence on overlays.

For the stored entry I use Spine's TrackEntry, which the existing using Spine directive already covers. The calls are SetAnimation, AddEmptyAnimation, SetEmptyAnimation, GetCurrent, TimeScale and TrackIndex, all from the same AnimationState API the file already uses for SetAnimation and TrackTime. The constants are private; the only new public surface is the three overlay methods. Every existing signature stays as it is, so the callers that use playAnimation, getAnimationSecondDuration, resetGame, init, getAnimation and removeAnimationEvent compile and behave as before. The exceptions are the hit-related differences described above.

A test should pin down the following. Start a looping base clip with a listener, then call onGetHit. Afterwards getCurrentAnimationName still reports the base clip, and isOverlayPlaying is true. Base events still reach the base listener. Hit events reach the addAnimationEvent handlers under the hit clip's name. onGetHit returns the same duration as getAnimationSecondDuration(3), and returns 0 and plays nothing when id 3 has no clip. Calling playAnimation with an existing clip during the hit makes isOverlayPlaying false, while a missing name leaves it true. resetGame leaves isOverlayPlaying false.

@@ -5,7 +5,9 @@
  * trigger bone and subscribes onEventHandle, and many methods do nothing while no animation is
  * set. Once setCharacterStateController registers onCharacterStateChange, each character state
  * change starts a preset clip. A listener passed to playAnimation takes precedence over handlers
- * added with addAnimationEvent.
+ * added with addAnimationEvent. Overlay clips such as the hit reaction play once on a track
+ * above track 0 and fade back out, so the base clip and its listener keep running underneath;
+ * starting a new base clip fades any overlay out early.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -38,6 +40,25 @@
 		/// </summary>
 		private float mAnimationStartSeconds = 0f;
 		private bool mBlinked = false;
+		/// <summary>
+		/// Track that overlay clips play on, above the base clip on track 0.
+		/// </summary>
+		private const int OVERLAY_TRACK = 1;
+		/// <summary>
+		/// Seconds an overlay clip takes to fade back to the base clip when it ends or is stopped.
+		/// </summary>
+		private const float OVERLAY_MIX_OUT_SECONDS = 0.1f;
+		/// <summary>
+		/// Entry of the overlay clip started last, or null. It counts as playing only while it is
+		/// still the current entry of the overlay track.
+		/// </summary>
+		private TrackEntry mOverlayEntry;
+		/// <summary>
+		/// Speed wanted for the overlay clip, apart from the side scale. The entry gets this divided
+		/// by mSetUpTimeScale, since state.TimeScale already holds the set-up scale.
+		/// </summary>
+		private float mOverlayTimeScale = 1;
+		private Action<string,string> mOverlayEventListener;
 
 
 		/// <summary>
@@ -154,15 +175,19 @@
 		/// <summary>
 		/// The listener and the set-up scale are stored even when no animation exists. SetAnimation
 		/// replaces whatever runs on track 0, and TrackTime starts the clip partway in. A follow-up
-		/// is queued only after a non-looping clip, and it always loops.
+		/// is queued only after a non-looping clip, and it always loops. A clip that exists also
+		/// fades out any overlay clip, because a new base clip takes the whole body again; when it
+		/// is missing, a running overlay keeps its own speed under the new set-up scale.
 		/// </summary>
 		public void playAnimation(string pAnimationName, bool pLoop = true, float pTimeScale = 1, string pNextAnimationName = null, float pStartTimeInSeconds = 0, Action<string,string> pListener = null) {
 			mCurrentAnimationEventListener = pListener;
 			mSetUpTimeScale = pTimeScale;
 			if (mAnimation) {
 				mAnimation.state.TimeScale = mSetUpTimeScale * mSideTimeScale;
+				applyOverlayTimeScale ();
 				string animName = pAnimationName;
 				if (animName != null && getAnimation(animName) != null) {
+					stopOverlayAnimation ();
 					mAnimation.state.SetAnimation(0,animName, pLoop).TrackTime = pStartTimeInSeconds;
 				}
 				if (!pLoop && pNextAnimationName != null && getAnimation(pNextAnimationName) != null) {
@@ -186,16 +211,80 @@
 
 				mAnimation.state.ClearTracks ();
 			}
+			resetOverlayState ();
+		}
+
+		/// <summary>
+		/// Plays a clip once on the overlay track above track 0, then fades back to the base clip
+		/// over OVERLAY_MIX_OUT_SECONDS. The base clip, its follow-up, its listener and
+		/// mSetUpTimeScale stay as they are. The overlay runs at pTimeScale times the side scale,
+		/// whatever the base clip's set-up scale is. Its events go to pListener, or to the
+		/// addAnimationEvent handlers when that is null. Returns false and plays nothing when no
+		/// animation is set or the clip is missing.
+		/// </summary>
+		public bool playOverlayAnimation(string pAnimationName, float pTimeScale = 1, Action<string,string> pListener = null) {
+			if (!mAnimation || pAnimationName == null || getAnimation(pAnimationName) == null) {
+				return false;
+			}
+			mOverlayEventListener = pListener;
+			mOverlayTimeScale = pTimeScale;
+			mOverlayEntry = mAnimation.state.SetAnimation (OVERLAY_TRACK, pAnimationName, false);
+			mOverlayEntry.TimeScale = getOverlayEntryTimeScale ();
+			mAnimation.state.AddEmptyAnimation (OVERLAY_TRACK, OVERLAY_MIX_OUT_SECONDS, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// True while the clip started by the last playOverlayAnimation is still the current entry
+		/// of the overlay track, so false again once it has begun to fade out.
+		/// </summary>
+		public bool isOverlayPlaying() {
+			return mAnimation && mOverlayEntry != null && mAnimation.state.GetCurrent (OVERLAY_TRACK) == mOverlayEntry;
+		}
+
+		/// <summary>
+		/// Fades the overlay clip out over OVERLAY_MIX_OUT_SECONDS and forgets its listener. Leaves
+		/// the animation alone when no overlay clip is playing.
+		/// </summary>
+		public void stopOverlayAnimation() {
+			bool playing = isOverlayPlaying ();
+			resetOverlayState ();
+			if (playing) {
+				mAnimation.state.SetEmptyAnimation (OVERLAY_TRACK, OVERLAY_MIX_OUT_SECONDS);
+			}
+		}
+
+		/// <summary>
+		/// state.TimeScale is mSetUpTimeScale * mSideTimeScale, so dividing by the set-up scale
+		/// leaves the overlay at mOverlayTimeScale * mSideTimeScale. With a set-up scale of 0 the
+		/// whole state is frozen anyway.
+		/// </summary>
+		private float getOverlayEntryTimeScale() {
+			return mSetUpTimeScale != 0 ? mOverlayTimeScale / mSetUpTimeScale : mOverlayTimeScale;
+		}
+
+		private void applyOverlayTimeScale() {
+			if (isOverlayPlaying ()) {
+				mOverlayEntry.TimeScale = getOverlayEntryTimeScale ();
+			}
+		}
+
+		private void resetOverlayState() {
+			mOverlayEntry = null;
+			mOverlayEventListener = null;
+			mOverlayTimeScale = 1;
 		}
 
 		/// <summary>
 		/// Returns the length of clip id 3 and plays it once only when it exists, so a caller
-		/// receives 0 and nothing plays when the clip is absent.
+		/// receives 0 and nothing plays when the clip is absent. The clip plays as an overlay, so
+		/// the clip on track 0 keeps running with its listener and fades back in afterwards.
 		/// </summary>
 		public float onGetHit() {
-			float seconds = getAnimationSecondDuration (3);
+			string hitAnimationName = getAnimConfig().get (3);
+			float seconds = getAnimationSecondDuration (hitAnimationName);
 			if (seconds > 0) {
-				playAnimation (3, false, 1f, -1);
+				playOverlayAnimation (hitAnimationName, 1f);
 			}
 			return seconds;
 		}
@@ -227,13 +316,17 @@
 
 		/// <summary>
 		/// The scale fields are reset but not pushed into state.TimeScale. The next playAnimation
-		/// or changed setSideTimeScale applies them.
+		/// or changed setSideTimeScale applies them. Any overlay clip is cut at once.
 		/// </summary>
 		public void resetGame() {
 			mSideTimeScale = 1f;
 			mSetUpTimeScale = 1f;
 			mCurrentAnimationEventListener = null;
-			if (mAnimation) {
+			resetOverlayState ();
+			if (mAnimation) {
+				if (mAnimation.state.GetCurrent (OVERLAY_TRACK) != null) {
+					mAnimation.state.SetEmptyAnimation (OVERLAY_TRACK, 0);
+				}
 				mAnimation.skeleton.SetColor (Color.white);
 			}
 		}
@@ -288,6 +381,7 @@
 		public AnimationController init(SkeletonAnimation pAnimation) {
 			mSideTimeScale = 1f;
 			mSetUpTimeScale = 1f;
+			resetOverlayState ();
 			mAnimation = pAnimation;
 			if (mAnimation) {
 				string attackBoneName = getAnimConfig().get (7);
@@ -304,17 +398,32 @@
 
 
 		/// <summary>
-		/// Reports the name of the clip now on track 0 rather than trackEntry's. Handlers run from
-		/// last to first, so one that removes itself during the call does not make the loop skip
-		/// another.
+		/// Events of the overlay track carry the overlay clip's own name and go to the overlay
+		/// listener, or to the handlers when it is null; they never reach the base clip's listener.
+		/// Other events report the name of the clip now on track 0 rather than trackEntry's.
+		/// Handlers run from last to first, so one that removes itself during the call does not
+		/// make the loop skip another.
 		/// </summary>
 		private void onEventHandle(Spine.TrackEntry trackEntry, Spine.Event e) {
-			if (mCurrentAnimationEventListener != null) {
+			if (trackEntry != null && trackEntry.TrackIndex == OVERLAY_TRACK) {
+				string overlayName = trackEntry.Animation.Name;
+				if (mOverlayEventListener != null) {
+					mOverlayEventListener (overlayName, e.Data.name);
+				} else {
+					dispatchToHandlers (overlayName, e.Data.name);
+				}
+			} else if (mCurrentAnimationEventListener != null) {
 				mCurrentAnimationEventListener (mAnimation.AnimationName, e.Data.name);
-			} else if (mEventHandleList != null) {
+			} else {
+				dispatchToHandlers (mAnimation.AnimationName, e.Data.name);
+			}
+		}
+
+		private void dispatchToHandlers(string pAnimationName, string pEventName) {
+			if (mEventHandleList != null) {
 				var total = mEventHandleList.Count;
 				for (var i = total - 1; i >= 0; i--) {
-					mEventHandleList [i] (mAnimation.AnimationName, e.Data.name);
+					mEventHandleList [i] (pAnimationName, pEventName);
 				}
 			}
 		}
